The device fixture is shared by every test class in the "Device" collection, and whatever one test changes on the answering device (its password, its channel bits, its stored events) stays changed for every test that runs after it. There is no way to get back the known starting state the constructor sets up short of building a new fixture. Tests that write to the device therefore depend on run order. I want a public way to put the answering device back to exactly the state it has after construction, so a test can start from known values.

The constructor creates the answering `Device` with an object initializer: serial `Serial`, versions "12", "3A", "01", "2F", password "123456", channel bits 0x15, clock 2023-06-01 08:30:00. It then adds 400 `StoredEvent`s, 97 minutes apart from the start of 2024, with channel cycling 1 to 4, code type 0 to 2, and codes from "A0B000" to "A0B18F". All of this happens once. The header comment says so plainly: xUnit builds one fixture for the whole collection, and changes carry over to later tests.

The program's own tests show why this matters. One test asserts that the device's password has become "654321" and another that its channels have become 0x1A. Any test that runs after those and assumes the password is "123456" or the channels are 0x15 fails or passes depending on order. Today the starting values other than the serial exist only inside the constructor, so a test cannot get them back.

I want one public method, `Reset`, that holds the starting state. The constructor then builds a plain `Device` and calls `Reset` before `Start`. That way the constructor and any later reset share one description of the starting state instead of two copies that could drift apart. The alternatives the code suggests are weaker. Public constants for each value would still leave every test to write the fields back one by one, and the 400 events would still need rebuilding. A fresh fixture per class would mean restarting socat and the device threads, which the collection fixture exists to avoid.

`Reset` assigns `Serial`, `Versions`, `Password`, `Channels` and `Clock`, then clears `Device.Events` before adding the 400 events again. The clear matters. Without it a second call would leave 800 events, and the assertion that compares the fetched events with `Device.Events` would no longer describe the stored set. I keep the event loop and its explanatory comment exactly as they are, so the first and last codes stay "A0B000" and "A0B18F" and the dates stay 97 minutes apart.

Take an example. A test changes the password to "654321" and the channel bits to 0x1A. Today `Device.Password` is still "654321" and `Device.Channels` 0x1A for every later test. After `Reset` they are "123456" and 0x15, so channels 1, 3 and 5 are on again, and `Device.Events.Count` is 400 whether or not a test had fetched or cleared events before. Called from the constructor on a fresh device, it gives the same state the initializer gives today, so nothing that reads the fixture after construction sees a difference.

The edge case is concurrency. The device thread reads these fields while it answers a frame, and `Reset` writes them from the test thread. In the constructor this is safe because `Reset` runs before `Start` launches the thread. Later calls are safe only between requests, when no frame is being answered. I state that in the doc comment rather than adding locking, because locking would have to be honoured inside `Device` as well. `SilentDevice` needs nothing: it holds no state that tests set, and tests read only differences in its `FramesReceived`.

Existing tests keep working unchanged. Nothing calls `Reset` unless a test chooses to, so the tests that assert "654321" and 0x1A still see the values they set. `Serial` and the other public members stay as they are. The header comment and the class summary both describe the fixture's state, so I extend them to say that `Reset` restores it. Without that, the header's statement that changes carry over would read as the whole story.

A test for this should change the password and channel bits through the service layer, call `Reset`, and then check three things: `Device.Password` is "123456", `Device.Channels` is 0x15, and reading events with "123456" returns 400 entries matching `Device.Events`. Calling `Reset` twice in a row should still leave exactly 400 events.

@@ -4,7 +4,8 @@
  * The constructor fills the answering device with a known serial, versions, password, channel
  * bits, clock and 400 stored events before starting both pairs. Dispose stops the device threads
  * and then socat. DeviceCollection makes xUnit build one fixture for every class in the "Device"
- * collection, so changes a test makes to the devices carry over to later tests.
+ * collection, so changes a test makes to the devices carry over to later tests. Reset puts the
+ * answering device back to that starting state for a test that needs known values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Two pseudo-terminal pairs from socat: /dev/ttyUSB0 leads to the device stand-in, /dev/ttyUSB1
     /// to a silent one. Discovery finds them only where /sys/class/tty lists ttyUSB0 and ttyUSB1
-    /// (the README's test command sets that up).
+    /// (the README's test command sets that up). The answering device's state is shared by the whole
+    /// collection until a test calls Reset.
     /// </summary>
     public sealed class DeviceFixture : IDisposable
     {
@@ -34,14 +36,30 @@
 
         public DeviceFixture()
         {
-            Device = new Device
-            {
-                Serial = Serial,
-                Versions = new[] { "12", "3A", "01", "2F" },
-                Password = "123456",
-                Channels = 0x15,
-                Clock = new DateTime(2023, 6, 1, 8, 30, 0)
-            };
+            Device = new Device();
+            // Reset runs before Start, so the device thread is not yet reading these values.
+            Reset();
+            SilentDevice = new Device { Silent = true };
+            Start(Device, "ttyUSB0");
+            Start(SilentDevice, "ttyUSB1");
+        }
+
+        /// <summary>
+        /// Puts the answering device back to the state the constructor gives it: the known serial,
+        /// versions, password, channel bits, clock and the same 400 stored events. Tests that change
+        /// the password, the channels or the events can call it so later tests start from known
+        /// values. The device thread reads these values while it answers a frame, so call it only
+        /// when no request is in flight.
+        /// </summary>
+        public void Reset()
+        {
+            Device.Serial = Serial;
+            Device.Versions = new[] { "12", "3A", "01", "2F" };
+            Device.Password = "123456";
+            Device.Channels = 0x15;
+            Device.Clock = new DateTime(2023, 6, 1, 8, 30, 0);
+            // Clearing first keeps the count at 400 however often Reset is called.
+            Device.Events.Clear();
             for (var i = 0; i < 400; i++)
             {
                 // Events fall 97 minutes apart from the start of 2024, the channel cycles 1 to 4
@@ -49,9 +67,6 @@
                 // i = 0 gives "A0B000" and i = 399 gives "A0B18F".
                 Device.Events.Add(new StoredEvent { Fecha = new DateTime(2024, 1, 1, 0, 0, 0).AddMinutes(i * 97), Canal = i % 4 + 1, TipoCodigo = (byte)(i % 3), Codigo = (0xA0B000 + i).ToString("X6") });
             }
-            SilentDevice = new Device { Silent = true };
-            Start(Device, "ttyUSB0");
-            Start(SilentDevice, "ttyUSB1");
         }
 
         public static string DevicePath(string name)
